The four text rows and the centered value row are meant to sit on top of the decoded screen frame with transparent backgrounds, but they appear as solid blocks of the panel's background color that hide the frame behind them. The labels should let the frame show around their text, and keep doing so as new frames arrive, while keys, clicks and row positions stay as they are.

Each text row, and the value row, is created with BackColor = Color.Transparent and added with Controls.Add, which makes it a sibling of _sc01Overlay. In WinForms a transparent control only paints its own parent's background and foreground through itself. It never paints sibling controls beneath it. So the labels draw the BratetecScreen surface, which is Sc01Theme.Background, rather than the picture box. Take the first row, which spans x 5 to 475 and y 2 to 26. Under the current lines that band shows the flat theme color with white text, and the frame is cut off behind it. With the rows parented to the overlay, the same band shows the frame's pixels, with the text drawn over them.

The change the code itself points to is to make the overlay the parent of the labels. The overlay is docked to fill the control from 0, 0, so every Left and Top computed from Sc01Theme.Px stays valid without any offset. I considered drawing the text in an owner-paint handler on the picture box instead, but that would throw away the Label objects in _lines. Those labels carry the row click that raises SwapClicked, AutoEllipsis and the centered alignment, and the tests reach into _lines directly, so keeping real labels is the safer fix.

There is a second part to this. Once the labels take their background from the picture box, setting _sc01Overlay.Image in SetSc01Overlay invalidates only the picture box and not its children. The rows would then keep a stale slice of the previous frame behind their text until something else repainted them. Calling _sc01Overlay.Invalidate(true) right after the assignment repaints the children along with it. It is safe to dispose the old image after that call, because the queued paint reads the current Image and not the old one.

The z-order handling at the end of the constructor also has to change. Its comment says the labels are raised above the keys, but inside the overlay BringToFront only orders them among the overlay's own children. The overlay stays at the back, so the keys now always draw over the labels. That loop no longer does anything useful, and I replace it with a comment that says what is true now. The home button is still raised last. The only visible side effect is the one-pixel strip where the fourth row (77 to 101) meets the top key row at y 100. FN and CLR now cover that pixel row instead of the label. The value row at x 230 to 310 touches no key, so nothing changes for it.

Row clicks still raise SwapClicked, because the handlers are attached to the same Label objects. SetLineText and SetLineColor still index _lines, and the keypad and its codes are untouched. A test could assert that each entry of _lines has _sc01Overlay as its Parent and that a click on a row still raises SwapClicked. A test could also check that the row bounds are unchanged, for example Top values of 2, 27, 52 and 77 at a scale of one.

@@ -119,7 +119,11 @@
                 // Any row click raises SwapClicked, the same event as the FN key.
                 row.Click += (_, _) => SwapClicked?.Invoke();
                 _lines[i] = row;
-                Controls.Add(row);
+                // Rows are children of the overlay, not of this control. A transparent label only
+                // shows its own parent through, so as a sibling of the overlay it would paint the
+                // plain Background color over the frame instead of the frame itself. The overlay
+                // fills the control from 0, 0, so the row coordinates stay the same.
+                _sc01Overlay.Controls.Add(row);
                 top += Sc01Theme.Px(25);
             }
 
@@ -137,7 +141,9 @@
                 Text = "",
                 TextAlign = ContentAlignment.MiddleCenter,
             };
-            Controls.Add(_lines[4]);
+            // The value row is also parented to the overlay so that the frame shows around its
+            // text.
+            _sc01Overlay.Controls.Add(_lines[4]);
 
             // Keypad rows: FN, CLR,
             // PROG DIAG 1 2 3 BS, STOP << 4 5 6 ., START ENTER 7 8 9 0.
@@ -215,12 +221,9 @@
             left += cellW + gap;
             AddKey(KEYBOARD_0, "0", left, yRow4, cellW, cellH);
 
-            // Each AddKey call brings its key to front, so the labels are raised afterwards to sit
-            // above the keys, and the home button is raised last of all.
-            foreach (Label lab in _lines)
-            {
-                lab?.BringToFront();
-            }
+            // The labels live inside the overlay, which stays at the back, so the keys already
+            // draw over them. The home button is raised last so that it covers FN and PROG where
+            // they overlap.
             homeButton.BringToFront();
         }
 
@@ -239,6 +242,10 @@
             // the picture box never holds a disposed image.
             Image old = _sc01Overlay.Image;
             _sc01Overlay.Image = frame;
+            // Setting Image repaints only the picture box itself. The transparent rows on top of it
+            // draw their background from the frame, so they are invalidated too, or they would
+            // keep showing the previous frame behind their text.
+            _sc01Overlay.Invalidate(true);
             old?.Dispose();
         }
 
